A special state triggered again at the level it already has keeps its old, shorter timer, so a fresh long application can run out almost at once. Callers should be able to ask for such a repeat to prolong the state, while existing calls behave as today.

When a state is already active, TriggerSpecialState only changes the stored data if the incoming level is strictly greater than the stored one. An equal level falls through and nothing stored changes, which the summary spells out: with level 2 active and 1 second left, a level 2 trigger for 5 seconds still leaves 1 second. That suits effects that should not be chained, but a caller wanting the usual "reapply to keep it up" behaviour has no way to get it short of passing an artificially higher level, which would then distort every later level comparison.

I don't want to relax the comparison to greater-or-equal for everyone. That would change the balance of every existing effect, and it would also let a short repeat cut a long state down. Instead I add a trailing optional parameter, extendSameLevel, defaulting to false, and let an equal level through only when it is set and the new time exceeds the remaining timer. The qualifying repeat then goes through the branch a higher level already uses, which replaces the data, the timer and the buff together. Reusing it keeps the buff's duration in step with the state's timer; writing the timer alone would probably leave the buff ending early.

Take level 2 with 1 second left and a level 2 trigger for 5 seconds. Today the result is 1 second; with the option on it becomes 5, and without it stays 1. With 4 seconds left and a repeat for 3, the option changes nothing, because 3 is not greater than 4. A level 1 repeat is ignored whatever its time, and a level 3 trigger replaces the state even if its time is shorter, as now. One consequence to note is that an extending repeat also takes over data1 and the caster's buff, so the stored value belongs to the latest application.

Tests should pin down those four cases, plus an equal time, which must not restart the buff. Source callers passing five arguments still compile and get the same result. If the method is also reached through a Lua binding or reflection, that binding still has to be checked against the longer signature.

@@ -213,11 +213,14 @@
 
         /// <summary>
         /// A null caster does nothing. The Lua flag is set on every call, but stored data changes
-        /// only for a new state or a higher level, so a repeat at the same or lower level keeps the
-        /// old timer. Example: with level 2 active and 1 second left, a level 2 trigger for 5
-        /// seconds still leaves 1 second. A higher level replaces the data, the timer and the buff.
-        /// </summary>
-        public void TriggerSpecialState(int state, double time, CSBattleObj caster, int level, int data1)
+        /// by default only for a new state or a higher level, so a repeat at the same or lower level
+        /// keeps the old timer. Example: with level 2 active and 1 second left, a level 2 trigger
+        /// for 5 seconds still leaves 1 second. A higher level replaces the data, the timer and the
+        /// buff. With extendSameLevel, a repeat at the same level does so too if its time is longer
+        /// than the time left, so the example then leaves 5 seconds. A lower level never does.
+        /// </summary>
+        public void TriggerSpecialState(int state, double time, CSBattleObj caster, int level, int data1,
+            bool extendSameLevel = false)
         {
             if (caster == null)
                 return;
@@ -235,7 +238,11 @@
             }
             else
             {
-                if (level > specialStateDatas[state].level)
+                // An equal level may only lengthen the state, never cut it short.
+                bool extend = extendSameLevel
+                    && level == specialStateDatas[state].level
+                    && time > specialStateDatas[state].timer;
+                if (level > specialStateDatas[state].level || extend)
                 {
                     specialStateDatas[state].level = level;
                     specialStateDatas[state].data[0] = data1;
